The draft action and commit-plan action converters only work for JSON values. When one of them governs its enum, a dictionary keyed by that action, such as a count per action, cannot be serialized or deserialized and fails with NotSupportedException. Such dictionaries should work in both directions, with keys written as the same lowercase strings used for values and read with the same tolerance for case, surrounding whitespace and alternative spellings. A key that names no known action must fail with JsonException, so that it cannot silently overwrite another entry. Reading and writing of plain values must stay exactly as it is.

Both classes derive from JsonConverter of their enum and deal with the action as a JSON value: Read takes a token, and Write calls writer.WriteStringValue with the result of ToJsonValue. Nothing in that covers the other position an enum can take in JSON, the name of a property. System.Text.Json uses a separate pair of methods for dictionary keys, ReadAsPropertyName and WriteAsPropertyName, and the base versions throw NotSupportedException for a custom converter on an enum type.

That makes a very natural shape unusable. A commit plan or a set of drafts invites a summary such as three creates and one delete, and the obvious type for it is a dictionary from the action to a number. With DNSRecordDraftActionJsonConverter registered for the enum, a dictionary holding Update with the value 2 throws today when it is serialized. With the new overrides it becomes an object whose single property is "update" with the value 2, the same word the enum gets as a value.

Writing is the simple half. WriteAsPropertyName hands ToJsonValue(value) to writer.WritePropertyName, so the key and the value form cannot drift apart. For the plan converter this means a NoChange key comes out as "skip", which is what the comment on its ToJsonValue already promises for values. The string goes straight to the writer, so a key naming policy in the options does not reshape it, and I think that is right for a fixed vocabulary.

Reading needs more thought, because the present string path has a fallback. The switch at the end of the draft Read trims, lowercases with the invariant culture, matches "update", "delete" and "import", and turns everything else into Create. The string "archive" therefore reads as Create. The plan Read does the same with Add as its default. For a single value that is a documented leniency, and saved data may rely on it, so I leave it alone.

For a key the same leniency does real damage. Take an object with "create" set to 3 and "archive" set to 1. If the key reader borrowed the fallback, both names would become DNSRecordDraftAction.Create, and in an ordinary dictionary the later entry would probably replace the earlier one, leaving Create with 1 and no trace of the 3. A value fallback loses one word; a key fallback loses somebody else's number. So an unrecognized key throws JsonException with the offending text in the message, while an unrecognized value still reads as before.

To have both behaviours I have to tell a real "create" from an unknown word, and the current switch cannot do that: "create" has no arm of its own and simply lands in the default. The same holds for "add" on the plan side. I therefore move the matching into a private MatchName that returns a nullable action, with explicit arms for "create" and "add" and null for anything unknown. Read applies the fallback with the ?? operator, and ReadAsPropertyName turns null into the exception.

The alternative is to leave the two Read methods untouched and write a second, strict switch for keys. That would duplicate the list of spellings within each class, and the plan converter shows why it is a poor idea: "no_change", "nochange" and "skip" all mean NoChange there, and a spelling added to one list would easily be forgotten in the other. I also consider a shared generic base class for the two converters, but the vocabularies and defaults differ, and a public base type is a lot of surface for the little code it would save.

For plain values the results stay put. The string " Update " is trimmed and lowercased to "update" and gives Update under the old switch and under MatchName alike. The string "create" used to reach the default arm and now matches its own, with Create either way. The string "archive" used to reach the default arm and now yields null, which ?? turns into Create. On the plan side "no_change" still gives NoChange, and an unknown word still gives Add.

Keys inherit the tolerant part of that. " Update " and "DELETE" are accepted as draft keys. On the plan side "nochange" is accepted in any casing, so a key spelled NoChange like the enum member reads properly too. A blank key is rejected together with the unknown ones, because the check for null or whitespace sits in the same condition. A digit such as "2" as a key is rejected as well: ordinals are read from JSON numbers, a property name is never a number, and a quoted "2" is not taken as an ordinal in the value path either.

Two collisions remain and I accept both. A plan object containing "skip" and "no_change" has two names for NoChange, so one probably overwrites the other; that is a repeated key in the input rather than an unknown one. In the other direction, ToJsonValue gives an undefined enum value the default string, so a dictionary holding both Create and an undefined draft value would write "create" twice. Making the key writer stricter than ToJsonValue would break the rule that each action has one string, and an undefined value in such a dictionary is a bug upstream.

Callers keep what they have. The management endpoints and the change set service call the static ToJsonValue methods, whose signatures and strings I do not alter, and the change set model names both converters in JsonConverter attributes, which still need only the parameterless constructor. Whether those attributes sit on the enum types or on individual properties has to be checked: on the type they serve dictionary keys at once, while with property-level attributes the converter must also be registered in the serializer options.

The comments need care as well. The opening comment and the draft class summary describe a fallback for everything unrecognized, which is no longer the whole story once keys exist, so they and the plan class summary should say that keys use the same strings and that unknown ones are refused. The remarks on trimming and on the three NoChange spellings belong beside the matching and move with it.

Tests should pin a round trip of a dictionary for each enum with all four actions, checking the literal key strings, including "skip". They should read a draft key " Update " and a plan key "no_change", and expect JsonException for "archive", for a blank key and for "2". Beside those, the value cases belong in the same fixture: "archive" as a plain value still gives Create and Add, so that nobody later tidies the two paths into one and loses the difference.

@@ -3,7 +3,9 @@
  * strings and read them back. On reading, they accept either an integer ordinal or a string,
  * ignoring case and surrounding whitespace. Unrecognized numbers and strings fall back to the
  * first value, Create or Add. Writing goes through the public static ToJsonValue, so code outside
- * serialization gets the same string.
+ * serialization gets the same string. Both enums also work as dictionary keys: keys use the same
+ * strings, but an unrecognized key throws instead of falling back, because it would otherwise
+ * collide with the entry for the first value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +16,7 @@
 /// Serializes <see cref="DNSRecordDraftAction"/> as JSON strings (<c>create</c>, <c>update</c>, …).
 /// Numeric JSON values are read as ordinals; unknown numbers or strings yield
 /// <see cref="DNSRecordDraftAction.Create"/>.
+/// Dictionary keys use the same strings, but an unknown key throws <see cref="JsonException"/>.
 /// </summary>
 public sealed class DNSRecordDraftActionJsonConverter : JsonConverter<DNSRecordDraftAction>
 {
@@ -40,19 +43,46 @@
             return DNSRecordDraftAction.Create;
         }
 
+        return MatchName(s) ?? DNSRecordDraftAction.Create;
+    }
+
+    /// <summary>
+    /// Reads a dictionary key. There is no fallback to Create here: an unknown key would overwrite
+    /// or be overwritten by the real "create" entry.
+    /// </summary>
+    public override DNSRecordDraftAction ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var name = reader.GetString();
+        if (string.IsNullOrWhiteSpace(name) || MatchName(name) is not { } action)
+        {
+            throw new JsonException($"'{name}' is not a known draft action key.");
+        }
+
+        return action;
+    }
+
+    // Returns null for an unknown name, so that each caller decides between fallback and error.
+    private static DNSRecordDraftAction? MatchName(string s)
+    {
         // Trimming and invariant lowercasing let " Update " or "DELETE" match the lowercase names.
         return s.Trim().ToLowerInvariant() switch
         {
+            "create" => DNSRecordDraftAction.Create,
             "update" => DNSRecordDraftAction.Update,
             "delete" => DNSRecordDraftAction.Delete,
             "import" => DNSRecordDraftAction.Import,
-            _ => DNSRecordDraftAction.Create
+            _ => null
         };
     }
 
     public override void Write(Utf8JsonWriter writer, DNSRecordDraftAction value, JsonSerializerOptions options)
     {
         writer.WriteStringValue(ToJsonValue(value));
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, DNSRecordDraftAction value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(ToJsonValue(value));
     }
 
     /// <summary>
@@ -73,6 +103,7 @@
 
 /// <summary>
 /// JSON string ⇄ <see cref="DNSRecordCommitPlanAction"/>: <c>add</c>, <c>delete</c>, <c>import</c>, <c>skip</c>.
+/// Dictionary keys use the same strings, but an unknown key throws <see cref="JsonException"/>.
 /// </summary>
 public sealed class DNSRecordCommitPlanActionJsonConverter : JsonConverter<DNSRecordCommitPlanAction>
 {
@@ -97,20 +128,47 @@
             return DNSRecordCommitPlanAction.Add;
         }
 
-        // Three spellings are read as NoChange, but Write emits only "skip", so "no_change" comes
-        // back as "skip" after a round trip.
+        return MatchName(s) ?? DNSRecordCommitPlanAction.Add;
+    }
+
+    /// <summary>
+    /// Reads a dictionary key. As in the draft converter, an unknown key is an error and does not
+    /// fall back to Add.
+    /// </summary>
+    public override DNSRecordCommitPlanAction ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var name = reader.GetString();
+        if (string.IsNullOrWhiteSpace(name) || MatchName(name) is not { } action)
+        {
+            throw new JsonException($"'{name}' is not a known commit plan action key.");
+        }
+
+        return action;
+    }
+
+    // Returns null for an unknown name, so that each caller decides between fallback and error.
+    private static DNSRecordCommitPlanAction? MatchName(string s)
+    {
+        // Three spellings are read as NoChange, but only "skip" is ever written, so "no_change"
+        // comes back as "skip" after a round trip.
         return s.Trim().ToLowerInvariant() switch
         {
+            "add" => DNSRecordCommitPlanAction.Add,
             "delete" => DNSRecordCommitPlanAction.Delete,
             "import" => DNSRecordCommitPlanAction.Import,
             "no_change" or "nochange" or "skip" => DNSRecordCommitPlanAction.NoChange,
-            _ => DNSRecordCommitPlanAction.Add
+            _ => null
         };
     }
 
     public override void Write(Utf8JsonWriter writer, DNSRecordCommitPlanAction value, JsonSerializerOptions options)
     {
         writer.WriteStringValue(ToJsonValue(value));
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, DNSRecordCommitPlanAction value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(ToJsonValue(value));
     }
 
     /// <summary>
